Dragging an end of a line ignores the request for a proportionate move: MoveKnobTo accepts that argument and never acts on it, so drawing a truly horizontal, vertical or diagonal line depends on a steady hand. When a proportionate move is asked for, the line should run in the nearest of those directions from the end that stays put, with the dragged knob staying on the line's end. A slow drag must still be able to swing from one direction to the next, and dropping the request mid-drag should return the end to the pointer. Ordinary drags must behave as they do now.

MoveKnobTo takes a `proportionately` argument, but nothing in its body reads it. The selected knob's path is shifted by `p` minus `prevP`, the centre of its bounds is truncated to whole pixels, and that point becomes the new start or end of the line. A caller passing true gets exactly what a caller passing false gets.

The first question is what proportionate should mean for a line. For a box it would probably mean keeping the ratio of width to height. Taken literally here, that would lock the line to its present slope, which helps only if the slope is already right. Holding it to horizontal, vertical or diagonal gives the user a way to make it right, and it needs only the fixed end and the pointer, with no memory of the starting slope. A slope recomputed from truncated points on every move would also tend to wander.

The eight directions lie 45 degrees apart, so I take the angle from the fixed end to the free knob centre, round it to the nearest multiple of 45 degrees, and turn it into a step of -1, 0 or 1 on each axis. The distance is the projection of the free position onto that step, rounded to a whole number. Working in whole steps matters because truncating two fractional coordinates can spoil a diagonal: 24.6 and 85.4 measured from (10, 100) become 24 and 85, which is 14 across and 15 up.

Holding the position has a catch that comes from the way the method moves the knob. It works from the change since the previous pointer position, not from the absolute point. If I put the knob on the held place and forget the rest, each later call starts from the held place. Take a fixed start at (100, 100) and a knob held at (158, 100): a downward movement of 10 makes an angle of about 10 degrees, which rounds back to horizontal. A slow drag would then never leave that direction, however far the pointer travelled.

So the tracker remembers the distance between where the pointer would have put the knob and where it was held, in `m_heldOffset`, and gives it back in the next translation. I prefer this to using `p` directly as the knob centre, because the pointer rarely grabs a knob at its exact middle and the end would jump by that difference. The other option, leaving the knob path at the free position and holding only the line, would draw the knob away from the end it belongs to.

The remembered distance must not leak into another drag. The method already expects `prevP` to be the last reported position, so a call whose `prevP` differs from the last `p`, or whose selected knob is at the other end, is treated as a fresh start and the distance is cleared. The one case this does not separate is a new press on the same knob at exactly the pixel where the last drag finished. There the distance is carried on as though the drag had never stopped, which I accept as rare.

Here is a concrete case. The start is fixed at (100, 100), the end knob is centred at (160, 100), and the pointer goes from (160, 100) to (158, 110) with `proportionately` true. Today the end lands on (158, 110), the same as with false. With the new behaviour the offset from the fixed end is 58 by 10, which rounds to horizontal, so the end becomes (158, 100) and a distance of (0, 10) is remembered.

If the pointer then goes on to (158, 140), the movement of 30 plus the remembered 10 puts the free centre at (158, 140). That is 58 by 40 from the fixed end, about 35 degrees, so the diagonal is nearer. The projection gives 49 and the end becomes (149, 149). If the request is dropped on the next call and the pointer moves to (159, 140), the remembered (9, -9) is added to the movement of 1 and the end arrives at (159, 140), back under the pointer.

When the free centre falls exactly on the fixed end, `Math.Atan2` returns zero for two zero arguments, the distance is zero, and the result is the fixed end itself, so no special branch is needed. If the fixed end sits on a fraction of a pixel, its coordinates are rounded before the steps are applied, because the new end is passed on as a whole-pixel `Point`. The line can then be off by up to half a pixel on an axis, which I think is preferable to moving an end the user is not dragging.

I take the fixed end from the line's device points, not from the bounds of the opposite knob's path. Those are the points handed back to `SetDeviceEndPoints`, and bounds of a path that has been transformed can come out a hair below a whole number. For the same reason the held centre goes straight into the new point, and is not read back from the knob path after the second shift.

With false throughout a drag the remembered distance stays zero, so the translation is the same difference as before, and the truncation still turns 10.7 into 10. The signature does not change, and a line creates its tracker by passing only itself, so construction is unaffected too. Callers that already pass true will notice the difference, which is the purpose.

Tests should pin the sequence above for both ends of the line, an upward diagonal, where the free offset (40, -41) should give (40, -40), and a run of small perpendicular movements that must eventually change direction. A drag with false should yield the same end points as today, and a new drag with an unrelated `prevP` should not inherit anything from the one before. It is also worth checking that the knob's path ends up centred on the held point.

@@ -6,7 +6,16 @@
 {
 	public class ScreenObjectLineTracker : ScreenObjectTracker
 	{
+		// Angle between the directions a proportionate move can give the line (45 degrees)
+		const double HOLD_ANGLE = Math.PI / 4.0;
+
 		bool m_disposed;
+
+		// Distance from the place where the knob is held to the place the pointer asked for,
+		// with the pointer position and the knob of the last move.
+		SizeF m_heldOffset = SizeF.Empty;
+		PointF m_lastPointer = PointF.Empty;
+		TRACKER_KNOBS m_lastKnob = TRACKER_KNOBS.KNOB_START_POINT;
 
 		public ScreenObjectLineTracker(ScreenObject screenObject) : base(screenObject)
 		{
@@ -71,19 +80,30 @@
 			}
 		}
 
+		// A proportionate move holds the line to the nearest horizontal, vertical or diagonal
+		// direction, seen from the end that is not dragged.
 		public override void MoveKnobTo(PointF p, PointF prevP, bool proportionately)
 		{
 			GraphicsPath knobPath = m_selectedKnob.Path;
+			bool draggingStart = (m_selectedKnob.KnobPosition == TRACKER_KNOBS.KNOB_START_POINT);
+
+			// A move that does not carry on from the last one belongs to a new drag
+			if (prevP != m_lastPointer || m_selectedKnob.KnobPosition != m_lastKnob)
+				m_heldOffset = SizeF.Empty;
+			m_lastPointer = p;
+			m_lastKnob = m_selectedKnob.KnobPosition;
 
 			// Find the knob at the opposite end of the line
-			TRACKER_KNOBS index = ((m_selectedKnob.KnobPosition == TRACKER_KNOBS.KNOB_START_POINT)? TRACKER_KNOBS.KNOB_END_POINT: TRACKER_KNOBS.KNOB_START_POINT);
+			TRACKER_KNOBS index = (draggingStart ? TRACKER_KNOBS.KNOB_END_POINT : TRACKER_KNOBS.KNOB_START_POINT);
 			Knob currentKnob = FindKnob(index);
 			GraphicsPath currentPath = currentKnob.Path;
 			
 			Matrix trans = new Matrix();
 			// Shifts by the change since the previous pointer position, not to the absolute point,
-			// so each call must pass the last reported position.
-			trans.Translate(p.X - prevP.X, p.Y - prevP.Y);
+			// so each call must pass the last reported position. The distance by which the last
+			// move held the knob back is given back here, so the knob can catch up with the pointer.
+			trans.Translate(p.X - prevP.X + m_heldOffset.Width, p.Y - prevP.Y + m_heldOffset.Height);
+			m_heldOffset = SizeF.Empty;
 			knobPath.Transform(trans);
 
 			ScreenObjectLine slo = this.m_targetObject as ScreenObjectLine;
@@ -91,15 +111,48 @@
 			// Update the endpoints of the line
 			RectangleF rec = knobPath.GetBounds();
 
-			// The knob centre is taken from the bounds of the moved path and truncated to whole
-			// pixels, so a centre at 10.7 becomes 10.
-			Point knobPoint = new Point((int)(rec.Left + rec.Width / 2.0f), (int)(rec.Top + rec.Height / 2.0f));
+			// The knob centre is taken from the bounds of the moved path
+			PointF knobCentre = new PointF(rec.Left + rec.Width / 2.0f, rec.Top + rec.Height / 2.0f);
+
+			if (proportionately)
+			{
+				PointF fixedEnd = draggingStart ? slo.EndDevicePoint : slo.StartDevicePoint;
+				PointF heldCentre = HoldToDirection(fixedEnd, knobCentre);
+				m_heldOffset = new SizeF(knobCentre.X - heldCentre.X, knobCentre.Y - heldCentre.Y);
+
+				// Move the knob to the held place too, so that it stays on the end of the line
+				trans.Reset();
+				trans.Translate(-m_heldOffset.Width, -m_heldOffset.Height);
+				knobPath.Transform(trans);
+				knobCentre = heldCentre;
+			}
+
+			// The centre is truncated to whole pixels, so a centre at 10.7 becomes 10. A held
+			// centre is whole already.
+			Point knobPoint = new Point((int)knobCentre.X, (int)knobCentre.Y);
 
 			// Only the dragged end changes; the other end keeps its current device point.
-			if (m_selectedKnob.KnobPosition == TRACKER_KNOBS.KNOB_START_POINT)
+			if (draggingStart)
 				slo.SetDeviceEndPoints(knobPoint, slo.EndDevicePoint);
 			else
 				slo.SetDeviceEndPoints(slo.StartDevicePoint, knobPoint);
 		}
+
+		// Returns the whole pixel nearest to the free point that lies in one of the held
+		// directions from the fixed end.
+		private static PointF HoldToDirection(PointF fixedEnd, PointF free)
+		{
+			double dx = free.X - fixedEnd.X;
+			double dy = free.Y - fixedEnd.Y;
+			double angle = Math.Round(Math.Atan2(dy, dx) / HOLD_ANGLE) * HOLD_ANGLE;
+
+			// Each step is -1, 0 or 1, so a diagonal moves by the same whole amount on both axes
+			int stepX = (int)Math.Round(Math.Cos(angle));
+			int stepY = (int)Math.Round(Math.Sin(angle));
+			double distance = Math.Round((dx * stepX + dy * stepY) / (stepX * stepX + stepY * stepY));
+
+			return new PointF((float)(Math.Round(fixedEnd.X) + stepX * distance),
+				(float)(Math.Round(fixedEnd.Y) + stepY * distance));
+		}
 	}
 }
